The parent number that child nodes carry can fall out of step with their parent's own number. When a recorder or encoder node is built from the devices read back, its children record the parent's number before that number has been given. If a node is numbered or renumbered later, its children keep the old value. A child can also be given a parent without picking up that parent's number. The registration compares these numbers, so a child's parent number should always match the node it belongs to, whenever that number is set.

Every node keeps two parallel views of its place in the tree: the Parent reference and the plain ParentNodeID number. Both are auto-properties today. Nothing ties them to each other, and nothing ties a child's ParentNodeID to its parent's NodeID. Whoever builds or rearranges a tree has to set all three by hand, in the right order. The file itself gets this order wrong in one place.

That place is the constructor that builds a node from an EquipmentSettingTreeNodeViewModel. It walks source.Nodes and adds each converted child with an initializer that sets Parent to this and ParentNodeID to NodeID. At that moment NodeID has never been assigned. The constructor copies icons, text, ports, user name, version and the offline flag, but not NodeID, so NodeID is still 0. Take a recorder read back with two cameras. Both camera nodes get ParentNodeID 0. The caller then gives the recorder a number, say 5, and the cameras still say 0. Their Parent reference points at the recorder, but their number points at nothing.

The same drift happens with any renumbering. If a node numbered 3 holds a child whose Parent is that node and is then renumbered to 7, the child's ParentNodeID stays 3 until someone remembers to walk the children. The drag and drop code already patches one case by assigning dropTarget.ParentNodeID = parentCopy.NodeID after the fact. That is the kind of repair every caller would need to repeat, and it suggests the node should keep this number in step itself.

I want three rules. First, when a node is given a non-null Parent, its ParentNodeID takes that parent's NodeID. Second, when a node's NodeID changes, every child in its Nodes list whose Parent is that node takes the new number. Third, when a child whose Parent is this node enters the Nodes list, whether the list is replaced or an item is added later, it takes the current NodeID too. With these rules the recorder example gives 5 on both cameras the moment the recorder is numbered 5. The renumbering example gives 7 instead of 3.

The obvious alternative is to derive ParentNodeID from Parent on read, returning Parent.NodeID when Parent is set. I reject it because ParentNodeID is settable and is written independently in several places. The drag code assigns it directly. GetCopy clears Parent while deliberately leaving the number alone. Turning it into a computed value would make those writes either illegal or silently ignored. Pushing the number forward at the moments it changes keeps ParentNodeID an ordinary stored value that callers may still overwrite, and keeps every line that writes it today meaningful.

I limit the push to children whose Parent is this node, compared by reference, rather than every item in Nodes. GetCopy needs this. It gives the copy a new Nodes collection holding the same child objects as the original, and those children's Parent still points at the original. If the copy were later renumbered and updated everything in its list, it would rewrite the ParentNodeID of children that belong to the original tree and break the promise that the original is left as it was. With the reference check, renumbering a copy leaves the shared children alone. I also extend the GetCopy summary to say so, because that consequence is now a rule of the class rather than an accident.

For the Parent setter I only act on a non-null value. GetCopy sets copy.Parent = null, and the summary says the copy keeps its place as a top node until it is placed in a tree. Zeroing ParentNodeID on a null parent would change what GetCopy returns. The drag code and the registration may read that number before it is overwritten. So clearing a parent leaves ParentNodeID as it was, and the Parent summary states this.

Watching the list needs the CollectionChanged event of ObservableCollection. NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction live in System.Collections.Specialized, so that using joins the others. The Nodes setter removes the handler from the old collection, assigns through SetProperty as before so the tree still hears about a new list at once, then attaches the handler to the new collection and brings the children already in it up to date.

The unsubscribe is safe in the GetCopy path. MemberwiseClone leaves the copy's field pointing at the original's collection. Removing the copy's handler from it is a no-op, because the handler on that collection belongs to the original instance, so the original keeps its own subscription. The default constructor goes through the setter, so every node listens to its list from the start.

In the handler, Add and Replace carry the new children in NewItems. Reset, which ObservableCollection raises on Clear, carries none, so on Reset I resynchronise the whole list, which after a Clear is simply empty. Remove and Move bring no new membership and need nothing. NewItems is a non-generic IList, so I filter it with OfType from System.Linq, which the file already imports. A stray null item is passed over instead of dereferenced.

Both NodeID and Parent need backing fields, _nodeID and _parent, next to the existing fields. NodeID keeps its getter and public setter, so callers that assign and compare it, such as the nodeAtPoint.NodeID > 0 test in the drag code, read exactly what they read today. ParentNodeID stays an auto-property with the same name. The child initializer in the converting constructor no longer needs its own ParentNodeID = NodeID, because assigning Parent = this already copies the number, and adding the child to Nodes confirms it. I drop that redundant assignment so the constructor shows a single source of truth.

The converting constructor still sets Parent = source.Parent first and then ParentNodeID = source.Parent.NodeID inside its null check. With the new setter the explicit assignment writes the value the setter has just written, so the result for a top node built from a device is unchanged. The object initializer on each child runs after the child's own constructor, so Parent = this overrides the source parent, and the child's ParentNodeID ends at this node's current NodeID.

Recursion depth is no concern. Renumbering a node touches only its direct children's ParentNodeID, which is a plain property and triggers nothing further. Setting a child's Parent reads the parent's NodeID without writing it. Nothing here can loop, even if a caller builds an odd tree.

A test should pin down four cases. A node built from a source recorder with two children and then given NodeID 5 must report ParentNodeID 5 on both children, where today it reports 0. Renumbering a node from 3 to 7 must move its own children to 7 but leave alone a child in its list whose Parent is another node. Adding a child with Parent already set to the node after the node was renumbered must give that child the current number. Finally, after GetCopy and renumbering the copy, the original's children must keep the original's number, and the copy's ParentNodeID must stay what the original had, since its Parent is null.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media;
 using Lorvolin.Bus.Asx.Logic.DataModel.DeviceEditorDataModel;
@@ -32,6 +33,8 @@
         }
 
         private string _text;
+        private int _nodeID;
+        private AdvancedSettingTreeNodeViewModel _parent;
         private ObservableCollection<AdvancedSettingTreeNodeViewModel> _nodes;
         private bool _isExpanded;
 
@@ -72,27 +75,67 @@
             {
                 foreach (EquipmentSettingTreeNodeViewModel child in source.Nodes)
                 {
-                    Nodes.Add(new AdvancedSettingTreeNodeViewModel(child) { Parent = this, ParentNodeID = NodeID });
+                    Nodes.Add(new AdvancedSettingTreeNodeViewModel(child) { Parent = this });
                 }
             }
         }
 
         #region tree
 
-        /// <summary>Number of the node in its tree (top nodes of the registration tree are negative).</summary>
-        public int NodeID { get; set; }
-
-        /// <summary>Number of the parent node.</summary>
+        /// <summary>
+        /// Number of the node in its tree (top nodes of the registration tree are negative). A new
+        /// number is passed on to the ParentNodeID of the children whose Parent is this node.
+        /// </summary>
+        public int NodeID
+        {
+            get { return _nodeID; }
+            set
+            {
+                _nodeID = value;
+                UpdateChildParentNodeIDs();
+            }
+        }
+
+        /// <summary>Number of the parent node (set to the parent's NodeID whenever a parent is given).</summary>
         public int ParentNodeID { get; set; }
 
-        /// <summary>The parent node (the recorder or encoder of a camera), null for a top node.</summary>
-        public AdvancedSettingTreeNodeViewModel Parent { get; set; }
-
-        /// <summary>The child nodes (a new list is shown in its tree at once).</summary>
+        /// <summary>
+        /// The parent node (the recorder or encoder of a camera), null for a top node. Giving a
+        /// parent also gives ParentNodeID its number; clearing it leaves ParentNodeID as it was.
+        /// </summary>
+        public AdvancedSettingTreeNodeViewModel Parent
+        {
+            get { return _parent; }
+            set
+            {
+                _parent = value;
+                if (value != null)
+                {
+                    ParentNodeID = value.NodeID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child nodes (a new list is shown in its tree at once). Children of this node in the
+        /// list, now or added later, carry its NodeID as their ParentNodeID.
+        /// </summary>
         public ObservableCollection<AdvancedSettingTreeNodeViewModel> Nodes
         {
             get { return _nodes; }
-            set { SetProperty(ref _nodes, value); }
+            set
+            {
+                if (_nodes != null)
+                {
+                    _nodes.CollectionChanged -= OnNodesCollectionChanged;
+                }
+                SetProperty(ref _nodes, value);
+                if (_nodes != null)
+                {
+                    _nodes.CollectionChanged += OnNodesCollectionChanged;
+                    UpdateChildParentNodeIDs();
+                }
+            }
         }
 
         /// <summary>Text shown in the tree.</summary>
@@ -115,6 +158,46 @@
         /// <summary>Whether the node takes part in the registration being edited.</summary>
         public bool IsSet { get; set; }
 
+        /// <summary>Gives the children whose Parent is this node this node's NodeID as their ParentNodeID.</summary>
+        private void UpdateChildParentNodeIDs()
+        {
+            if (_nodes == null)
+            {
+                return;
+            }
+            foreach (AdvancedSettingTreeNodeViewModel child in _nodes)
+            {
+                SetParentNodeIDOf(child);
+            }
+        }
+
+        /// <summary>Gives the child this node's NodeID if its Parent is this node (other nodes are left alone).</summary>
+        private void SetParentNodeIDOf(AdvancedSettingTreeNodeViewModel child)
+        {
+            if (child != null && ReferenceEquals(child.Parent, this))
+            {
+                child.ParentNodeID = _nodeID;
+            }
+        }
+
+        /// <summary>Keeps the ParentNodeID of children added to the list in step with this node's NodeID.</summary>
+        private void OnNodesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                UpdateChildParentNodeIDs();
+                return;
+            }
+            if (e.NewItems == null)
+            {
+                return;
+            }
+            foreach (AdvancedSettingTreeNodeViewModel child in e.NewItems.OfType<AdvancedSettingTreeNodeViewModel>())
+            {
+                SetParentNodeIDOf(child);
+            }
+        }
+
         #endregion
 
         #region device
@@ -186,7 +269,8 @@
         /// <summary>
         /// A copy of the node for editing: its own settings (a copy of AdvancedViewModel), its own
         /// lists and its own list of the same children, so the original is left as it was. The copy
-        /// has no parent until it is placed in a tree (a copied top device is a top node).
+        /// has no parent until it is placed in a tree (a copied top device is a top node). The
+        /// children keep the original as their Parent, so a new NodeID of the copy does not renumber them.
         /// </summary>
         public AdvancedSettingTreeNodeViewModel GetCopy()
         {
